The media file collection notifies its listeners after every batch. A caller that makes several changes in a row, say adding two lists and removing a third, makes every listener react each time, often to a state that is about to change again. Callers should be able to group such changes so that listeners hear once, when the group is finished, through a single Reset. Groups may nest, with only the outermost one notifying, and a group in which nothing was reported stays silent. Code that does not group its changes must see exactly the events it sees today.

OnCollectionChanged does one thing at present: if anyone is subscribed to CollectionChanged, it calls them at once with the arguments it was given. The indexed AddRange calls it for every non-empty batch, and RemoveRange calls it for every non-empty list. The number of notifications is therefore the number of calls made, and a caller has no say in it. That suits a single batch and is wasteful for a sequence of them.

The existing batch methods only go part of the way. They gather many files of one kind into one event, but they cannot join an add to a remove, or two adds that come from different places. As the comment at the top of the file says, single Add and Remove go through those same batch methods, so a loop over them costs one event per file. I know that FilteredMediaFileCollection derives from this class and calls both Remove(mf) and Add(mf) on itself, so removal and addition are both ordinary operations for a collection of this type.

A concrete case helps. Take an empty collection with one listener, and call AddRange with files A and B, AddRange with C, then RemoveRange with A. Under the present lines the listener runs three times: an Add carrying A and B, an Add carrying C, and a Remove carrying A. With the three calls inside a group, the list goes through the same states and ends as B, C, but the listener runs once, at the end, with a Reset. Without a group, the new code still delivers the original three events.

I want the grouping to sit in OnCollectionChanged rather than in each batch method. A C# event can be invoked only from the class that declares it, so any notification a subclass wants to send has to pass through this method. FilteredMediaFileCollection does call it with a Reset of its own. One check there covers AddRange, both kinds of removal, clearing and whatever subclasses raise, and no override has to learn about groups. The check is a counter of open groups. While it is above zero, the method records that something was reported and returns.

For callers I choose a method, BeginUpdate, that returns an IDisposable, over a public begin and end pair. With a pair, an exception between the two calls leaves the collection silent for good, which is a nasty failure because nothing points to the cause. With a using block the group closes on the way out whatever happens, and changes made before the exception are still announced if they were reported. The closing half, EndUpdate, stays private so that it can only run through the returned object.

The closing notification is always a Reset. NotifyCollectionChangedEventArgs describes one action, so a mixture of adds and removes cannot be carried by one instance. I considered replaying the held events in order, but that brings back the repeated work, and listeners would be told about intermediate steps while the list already holds the final state. I also considered passing the original event through when only one was held. That means keeping a caller's list alive until the group closes, and the caller may have altered it by then. One simple rule is easier to rely on.

That rule has a price: a Reset does not say which files changed, so a listener has to read the collection again. A bound list control may lose its selection or scroll position. For one small change the plain calls remain better, and the comment on BeginUpdate tells callers what they will receive. Reset is not a new action for listeners either, because the header comment already says that clearing raises it. What still has to be checked before anyone groups changes on a given collection is whether its listeners take Reset to mean "read again" or merely "now empty".

Nesting matters because a method that groups its own changes may be called from another that does the same. With a counter, the inner close takes it from two to one and says nothing, and the outer close takes it to zero and sends the Reset. Disposing the same object twice must not count twice, or an inner group could close the outer one early. The scope object therefore drops its reference to the collection on the first Dispose and does nothing after that.

The order of steps in EndUpdate is deliberate. The counter reaches zero and the flag is cleared before the Reset goes out. A listener that changes the collection in response then gets normal immediate events, and a listener that opens a group of its own starts clean. Should a listener throw, the collection is already back in its ordinary state.

One subtlety follows from RemoveRange, which reports the whole requested list whether or not the files were present. A group whose only call removes a file that is not in the collection therefore ends with a Reset, although nothing moved. Today the same call raises a Remove, so this is consistent, and altering it would change results for callers who never use groups. A group with only empty batches stays silent, because an empty batch never reaches OnCollectionChanged.

The comments on the indexed AddRange and on RemoveRange describe what the event lists, and that becomes untrue inside a group, so both need a short qualification, as does the file header. The counter and flag have no locking. The list is a plain List and has none either, so a group should be opened, used and closed on one thread. IMediaFileCollection probably has to gain the method later if callers hold the interface rather than the class, but that can wait.

Tests should pin down the three-call example in both forms, checking the exact actions and the final contents. Others should cover nested groups giving one Reset after the outer close, a group with no calls giving none, and a second Dispose of an inner scope leaving the outer group open. A group left through an exception after one AddRange should still deliver its Reset, and an AddRange after that should raise an ordinary Add.

@@ -4,6 +4,8 @@
  * Single Add and Remove wrap the file in a one-item list and go through the batch methods, so they
  * raise the same kind of event. Subclasses reach the list directly and can override the indexed
  * AddRange.
+ * Between BeginUpdate and the disposal of the scope it returns, events are held back; closing the
+ * outermost scope raises one Reset in their place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,12 @@
     {
         protected readonly List<MediaFile> m_MediaFiles;
 
+        // Number of update scopes that are still open. Events are held back while it is above zero.
+        private int m_OpenUpdates;
+
+        // True when at least one event was held back since the outermost scope was opened.
+        private bool m_HasHeldChange;
+
         /// <summary>
         /// Starts with room for 100 files; the list still grows past that.
         /// </summary>
@@ -60,6 +68,14 @@
 
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            // Subclasses raise their events through here as well, so an open update holds back
+            // theirs too.
+            if (m_OpenUpdates > 0)
+            {
+                m_HasHeldChange = true;
+                return;
+            }
+
             if (CollectionChanged != null)
             {
                 CollectionChanged(this, e);
@@ -92,6 +108,54 @@
         public bool Contains(MediaFile item)
         {
             return m_MediaFiles.Contains(item);
+        }
+
+        /// <summary>
+        /// Groups the changes that follow until the returned scope is disposed. The list itself
+        /// changes at once, but listeners get a single Reset when the outermost scope closes, or
+        /// nothing if no event was held back. Meant for a using block, on one thread.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            m_OpenUpdates++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            m_OpenUpdates--;
+            if (m_OpenUpdates == 0 && m_HasHeldChange)
+            {
+                // Cleared before raising, so that a listener may change the collection or open an
+                // update of its own.
+                m_HasHeldChange = false;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate call when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private MediaFileCollectionBase m_Owner;
+
+            public UpdateScope(MediaFileCollectionBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a repeated one must not close an outer scope.
+                if (m_Owner != null)
+                {
+                    MediaFileCollectionBase owner = m_Owner;
+                    m_Owner = null;
+                    owner.EndUpdate();
+                }
+            }
         }
 
         public void AddRange(List<MediaFile> items)
@@ -104,7 +168,8 @@
         protected virtual void AddRange(List<MediaFile> mediaItems, int indexInUnderlyingCollection)
         {
             // An empty batch changes nothing and raises no event. Otherwise the items are appended
-            // in order, and the event lists them without an index.
+            // in order, and the event lists them without an index. Inside an update, listeners get
+            // the closing Reset instead.
             if (mediaItems.Count > 0)
             {
                 m_MediaFiles.AddRange(mediaItems);                    
@@ -119,7 +184,8 @@
             {
                 // Remove drops only the first match of each item. The event reports the whole
                 // requested list, whether or not each item was found, and the method returns true
-                // in every case.
+                // in every case. Inside an update the event is replaced by the closing Reset, again
+                // whether or not anything was found.
                 foreach (MediaFile item in items)
                 {
                     m_MediaFiles.Remove(item);
